A template can show or hide a variable depending on another one, but the conditions only test whether a value is set or matches a listed text. A rule such as "only with three or more axles" cannot be expressed: `[Axles]>=3` is never met, and nothing says why.

Conditions should accept `>`, `>=`, `<`, `<=` and `=` against a written number or another variable, as in `[Axles]>=3` or `[Rear]<=[Front]`, with `!` still negating. Anything that is not a number fails the comparison. The result must not depend on the user's regional settings, and the existing condition forms must keep their results.

The pattern in s_enabledCondition defines what a single condition may look like: a bracketed name, an optional exclamation mark, and an optional list of values in braces after an equals sign, followed at once by the end of the text. There is no room for an ordering operator or for a bare number. A condition that does not fit the pattern makes TestCondition return false before any variable is looked up, so a template author who writes a numeric rule gets a field that simply stays off.

The need is real because a variable's value is an untyped object, and the program has integer and float variables among its kinds. Today the only way to say "three or more" without the exclamation mark is to spell out every acceptable value in braces. That works for a handful of axle counts, but it is hopeless for a weight or a ratio, and it silently breaks as soon as someone enters a value that the author did not list.

Take a variable Axles with the integer value 4 and the condition [Axles]>=3. Under the present pattern the text after the closing bracket is >=3, which is neither an exclamation mark nor a braced list, so the match fails and the answer is false. With the extended pattern the operator is >= and the written number is 3, both sides are read as numbers, and 4 against 3 gives true. With the value 2 the answer is false, this time for the right reason.

I extend the existing pattern rather than put a second parser beside it. The braced list stays the first alternative after the exclamation mark, and a comparison becomes the second. The two cannot be confused: a list needs an opening brace directly after the equals sign, while a comparison needs a digit, a sign or an opening bracket there. So [A]={x,y} still lands in the branch that compares texts, and that branch keeps its logic exactly.

The right-hand side may be a number or another bracketed name. Allowing a name costs very little, because the variable list is already at hand and FindVariable already resolves names, and it covers rules such as [Rear]<=[Front] that no fixed number can express. Spaces around the operator are tolerated, since [Axles] >= 3 is what many people would naturally type. The braced form stays as strict as it is, because loosening it is a separate question.

Equality deserves its own operator even though a braced list exists. The list compares the value text, so a float whose text depends on the current culture may read 0,5 on one machine and 0.5 on another. A plain [Ratio]=0.5 compares numbers and avoids that. Combined with the exclamation mark it also gives [Ratio]!=0.5 without any additional rule.

Reading the number is the delicate part. A direct cast from float to double turns 0.1 into roughly 0.10000000149, so [Ratio]<=0.1 would be false for a variable that holds exactly what the author wrote. I therefore convert the value to text with the invariant culture and parse that text, again with the invariant culture. The float 0.1 becomes the text 0.1, which parses to the same double as the written number, and the comparison holds. The same route also handles a string variable that contains digits, with no list of numeric types to maintain.

Values that are not numbers need a clear answer. A missing variable or a null value becomes an empty text, a boolean becomes True or False, and an ordinary word stays a word; none of these parses, so the comparison is false. A string such as 1,5 does not parse either, because the number style allows no group separators and the decimal mark is a point. I prefer false to an exception here, as an unreadable condition already counts as not met and a half-filled form is a normal state.

Negation keeps its present position at the very end of TestCondition, where the result is flipped if the mark is there. The consequence is that [Axles]!>=3 is true when Axles is missing, because the comparison itself is false. That is the same outcome [A]!={x} gives for a missing variable, where the null check makes the inner result false. I would rather keep one meaning for the mark than invent a special case for comparisons, but the comment on the property should state it.

The comments have to follow the syntax. EnabledSource carries the only description a template author is likely to read, so it gets the new examples and the rule about non-numbers. EnabledSourceNames promises the names that a source reads, and that promise now includes a name on the right of an operator. It probably already collects every bracketed name, which would make this work without touching its code, but that is worth confirming with a test.

Stored templates keep their format, since EnabledSource remains a plain string. The one visible shift is that a condition like [A]=5, which is always false today because it lacks braces, now means something. That is the purpose of the change. Authors who write the XML by hand have to escape the less-than sign, just as they already do for the ampersand that joins conditions.

Tests should pin each operator just below, at and just above its bound, since mixing up > and >= is the likeliest slip. Beyond that I want a float 0.1 against 0.1, a negative number, a comparison of two variables, a missing variable with and without the exclamation mark, and a run under a culture with a decimal comma. A few existing forms, namely [A], [A]!, [A]={x,y} and [A]!={x}, belong in the same set to show that their results stay put.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -54,7 +55,12 @@
 [XmlInclude(typeof(ScsVehicleVariable))]
 public class Variable : IVariable, INotifyPropertyChanged
 {
-    private static readonly Regex s_enabledCondition = new(@"^\[(?<name>[^\]]+)\](?<not>!)?(?:=\{(?<values>[^}]*)\})?$");
+    // a name with an optional "!", then nothing, a list of values or a comparison with a number or another name
+    private static readonly Regex s_enabledCondition = new(
+        @"^\[(?<name>[^\]]+)\](?<not>!)?" +
+        @"(?:=\{(?<values>[^}]*)\}" +
+        @"|\s*(?<operator>[<>]=?|=)\s*" +
+        @"(?:\[(?<other>[^\]]+)\]|(?<number>[+-]?[0-9]+(?:\.[0-9]+)?)))?$");
 
     private bool _isEnabled = true;
     private object _value;
@@ -74,7 +80,9 @@
 
     /// <summary>
     /// Conditions on other variables, e.g. "[A]", "[A]!", "[A]={x,y}", "[A]!={x}", "[Truck.Hookup]",
-    /// joined by &amp; and | (&amp; binds first).
+    /// "[A]&gt;=5", "[A]!=0.5", "[A]&lt;[B]", joined by &amp; and | (&amp; binds first).
+    /// The operators &gt;, &gt;=, &lt;, &lt;= and = compare numbers, written with a decimal point;
+    /// a comparison with anything that is not a number is false, so its negation with "!" is true.
     /// </summary>
     public string EnabledSource { get; set; }
 
@@ -132,7 +140,8 @@
     };
 
     /// <summary>
-    /// Names of the top-level variables the EnabledSource reads ("[Truck.Hookup]" gives "Truck").
+    /// Names of the top-level variables the EnabledSource reads ("[Truck.Hookup]" gives "Truck"),
+    /// on both sides of a comparison ("[A]&lt;[B]" gives "A" and "B").
     /// </summary>
     public List<string> EnabledSourceNames()
     {
@@ -196,8 +205,28 @@
     protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
+    /// Compares two values as numbers; false when one of them is not a number.
+    /// </summary>
+    private static bool CompareNumbers(object left, string comparison, object right)
+    {
+        if (!TryGetNumber(left, out var leftNumber) || !TryGetNumber(right, out var rightNumber))
+            return false;
+
+        return comparison switch
+        {
+            ">" => leftNumber > rightNumber,
+            ">=" => leftNumber >= rightNumber,
+            "<" => leftNumber < rightNumber,
+            "<=" => leftNumber <= rightNumber,
+            "=" => leftNumber == rightNumber,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// One condition: "[A]" is true for a true or non-empty value, "={x,y}" compares the value text
-    /// with the listed values, "!" negates. A missing variable counts as empty.
+    /// with the listed values, "&gt;5" or "&gt;[B]" (also &gt;=, &lt;, &lt;=, =) compares the value
+    /// as a number, "!" negates. A missing variable counts as empty, which is not a number.
     /// </summary>
     private static bool TestCondition(string condition, VariableList variables)
     {
@@ -206,6 +235,7 @@
             return false;
 
         var variable = variables.FindVariable(match.Groups["name"].Value);
+        var comparison = match.Groups["operator"];
         bool result;
 
         if (match.Groups["values"].Success)
@@ -213,6 +243,14 @@
             var values = match.Groups["values"].Value.Split(',').Select(v => v.Trim());
             result = variable != null && values.Contains(variable.ToString());
         }
+        else if (comparison.Success)
+        {
+            var other = match.Groups["other"].Success
+                ? variables.FindVariable(match.Groups["other"].Value)?.GetValue()
+                : match.Groups["number"].Value;
+
+            result = CompareNumbers(variable?.GetValue(), comparison.Value, other);
+        }
         else
         {
             result = variable?.GetValue() is bool b ? b : !string.IsNullOrWhiteSpace(variable?.ToString());
@@ -220,4 +258,15 @@
 
         return match.Groups["not"].Success ? !result : result;
     }
+
+    /// <summary>
+    /// Reads a value as a number, independent of the current culture; a text with a number counts too.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+        // Through the text: a float 0.1 cast to double would not equal a written 0.1.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
